A signal with named columns can only be narrowed by numeric index. A caller that knows it wants "x" or "C_dog" has to walk the name array itself, turn names into positions and decide what to do when one is absent. We want to ask a named signal where a column is, and to select columns by name in the order requested, with case ignored on demand. Looking up an unknown name should report absence; selecting one should fail with an error naming it. If a name repeats, the first wins, but an exact match beats one differing in case. Selection by index must behave as before.

The names in this class sit in descriptors, a plain string array with one entry per data index. The only thing the selection code does with them is read temp.Add(descriptors[idxs[i]]), which goes from a position to a name. Nothing goes the other way. A caller that starts from a name has to read ColumnDescriptors, scan it, collect integers and hand those to Extract. That is a gap in a type whose whole purpose is to attach names to data.

The need looks real from how the program uses these signals. VSPlot and ConfPlot both pull ColumnDescriptors into a local array, and the probe GUI has a GetData that takes a list of names. I infer that at least some of that code maps names to positions by hand, though I would have to check each one before moving it over. I leave the callers alone here and only provide the operation they could share.

I want two layers. The lower one, IndexOfColumn, answers where a name is and gives -1 when it is nowhere, which is the convention .NET programmers know from Array.IndexOf and string.IndexOf. The upper one, ExtractByName, resolves several names and then selects them. Keeping the lookup public matters because a plot may only want to test whether a column exists, and it should not have to catch an exception to find out.

For the selection I build an int array and pass it to the existing Extract instead of assembling a second result by hand. Extract already picks the names at the same indices and in the same order as the data, so the two ways of selecting cannot drift apart. Extract is declared to give a Signal but constructs a NamedSignal, so I cast the result and return the more specific type. The caller then gets ColumnDescriptors without a cast of its own.

I considered making this another overload of Extract that takes strings. I decided against it because a literal null argument would then fit both an int array and a string array, and a call that compiles today could become ambiguous. A separate name avoids that and also reads clearly at the call site. The flag for case goes first in the longer form, since the names are a params array and must come last.

Take a signal whose names are {"x","y","C_cat","C_dog"}. Today, someone who wants C_dog followed by x must work out the array {3,0} and pass that to Extract. With the new method, ExtractByName("C_dog", "x") computes the same {3,0}, passes it on, and the result carries the names {"C_dog","x"}. The order is the one requested, not the order of the source, and a name given twice yields its index twice, just as a repeated integer would.

Case needs a little thought. The default comparison is ordinal and exact, because two columns may legitimately differ only in case. When the caller asks to ignore case, I still prefer an exact match over a looser one. With names {"ID","id"}, IndexOfColumn("id", true) gives 1, even though "ID" at position 0 also matches loosely, while IndexOfColumn("Id", true) gives 0 because only loose matches exist and the first is kept. Without the flag, "Id" gives -1. I use OrdinalIgnoreCase so the answer does not depend on the culture of the machine.

Repeated names are possible, since nothing about a string array prevents them. The scan goes from the front and stops at the first exact hit, so a later duplicate can only be reached by index. I prefer to state that in the comment on the field rather than reject duplicates, because signals that carry them work today and selecting by index handles them properly.

A missing name must not reach Extract as -1, because indexing with it would produce an out-of-range failure that says nothing about which column was wanted. For names {"x","y"}, asking for "z" therefore throws an ArgumentException whose text contains 'z', before any data is touched. Throwing ArgumentException and using StringComparison needs the System namespace, which becomes an extra using directive. Calling with no names at all forwards an empty index array, and what comes back then is up to the base extraction, which I still have to check.

Tests should pin down the reordering case with both its data and its names, the -1 for an unknown name, the exception naming the absent column, and the first-wins rule for duplicates. The {"ID","id"} pair is worth its own check with the flag on and off, since it is the one place where a simpler loop would quietly pick the wrong column. The comment at the top of the class should mention name-based selection too, so a reader finds it.

@@ -1,11 +1,13 @@
 /*
  * Extends Signal with one name per data index, keeps those names aligned when Extract selects
- * indices, and passes them on to clones. ToXml wraps the base XML through XMLProducer and adds a
+ * indices, finds and selects indices by name, and passes the names on to clones.
+ * ToXml wraps the base XML through XMLProducer and adds a
  * ColumnNames element holding the names joined by newlines and then compressed. FromXml reads the
  * base part first, then decompresses that element and splits it back into names.
  */
 #region # USING DIRECTIVES
 
+using System;
 using System.Xml;
 using Jaltavan.Maths;
 using Jaltavan.Core;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Looked up by index in Extract, so it must hold an entry for every index passed there;
-        /// the parameterless constructor leaves it empty.
+        /// the parameterless constructor leaves it empty. IndexOfColumn searches it from the front,
+        /// so of several equal names only the first can be reached by name.
         /// </summary>
         private string[] descriptors;
         #endregion
@@ -65,6 +68,35 @@
         #region # METHODS #
 
         /// <summary>
+        /// Index of the first column with exactly this name, or -1 if there is none.
+        /// </summary>
+        public int IndexOfColumn(string name)
+        {
+            return IndexOfColumn(name, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase an exact match still wins over one that differs in case; for example
+        /// "id" over names {"ID","id"} gives 1, while "Id" gives 0.
+        /// </summary>
+        public int IndexOfColumn(string name, bool ignoreCase)
+        {
+            int loose = -1;
+            for (int i = 0; i < descriptors.Length; i++)
+            {
+                if (string.Equals(descriptors[i], name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+                if (ignoreCase && loose < 0 && string.Equals(descriptors[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    loose = i;
+                }
+            }
+            return loose;
+        }
+
+        /// <summary>
         /// The names are taken at the same indices and in the same order as the data; for example
         /// idxs {2,0} over names {"a","b","c"} gives {"c","a"}.
         /// </summary>
@@ -77,6 +109,32 @@
                 temp.Add(descriptors[idxs[i]]);
             }
             return new NamedSignal(s.Data, temp.ToArray());
+        }
+
+        /// <summary>
+        /// Selects columns by their exact names, in the order the names are given.
+        /// </summary>
+        public NamedSignal ExtractByName(params string[] names)
+        {
+            return ExtractByName(false, names);
+        }
+
+        /// <summary>
+        /// Resolves each name as IndexOfColumn does and hands the indices to Extract; a name that
+        /// no column has raises an ArgumentException.
+        /// </summary>
+        public NamedSignal ExtractByName(bool ignoreCase, params string[] names)
+        {
+            int[] idxs = new int[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                idxs[i] = IndexOfColumn(names[i], ignoreCase);
+                if (idxs[i] < 0)
+                {
+                    throw new ArgumentException("The signal has no column named '" + names[i] + "'.", "names");
+                }
+            }
+            return (NamedSignal)Extract(idxs);
         }
 
         /// <summary>
